Entries read from the period log lose the fraction of a second in every date, because dates pass through text. DataCzas is part of the row key, so a loaded entry no longer names its own row. Searching a table for an entry likewise stops at the first one recorded in the same second. When Usun fails, the object also keeps the stamped oper and dataCzas, so trying again misses the row.

Loaded dates should be exact, the search should prefer the exact entry while still accepting times given to the second, and a failed Usun should leave the object's key as it was.

The class reads rows with DataRow2EMOkresySprawozdawcze_LOG, and every date there takes the route DateTime.Parse( dr[ ... ].ToString() ). The default text form of a DateTime stops at whole seconds, so whatever the row holds below a second is gone once the text is parsed back. For DataOtw or DataZamkn that is a small inaccuracy. For DataCzas it is a real fault, because that column is one of the six the table is keyed on.

The opening comment says that one row is fetched or counted by that key and that DataCzas comes from the server clock. A server clock value almost always carries a fraction. An object built from such a row therefore carries a key that differs from the stored one, and any statement that compares DataCzas for equality probably matches nothing. Nothing signals this: Usun ends with return true whenever no exception occurs, whether or not a row disappeared.

Take a row whose DataCzas is 2024-02-05 10:15:30.457. Under the present lines the text is the date with 10:15:30, and the object ends up with 10:15:30.000. With the new reading the cell already is a DateTime, so it is handed over as it stands and the object holds 10:15:30.457. The same holds for the other five date columns, which also stop being shortened if a loaded object is later written back.

I could keep the text route and format with a pattern that includes fractions, then parse with the same pattern. That repairs the symptom but still turns a date into text for no reason and depends on the pattern being fine enough. Taking the DateTime out of the row directly is shorter and has no precision of its own to choose. I keep parsing only as a fallback for a cell that holds something else, such as a text column, so tables that work today through parsing continue to work.

The present method also leans on exceptions for ordinary nulls. A period that has never been closed, reopened or blocked has nulls in DataZamkn, DataPonowneOtw and DataBlokada, and each one makes DateTime.Parse throw on an empty string just to be swallowed by an empty catch. For one such row that is three exceptions. Since I am replacing the date reading anyway, I let nulls come back as null without a throw, and I treat the flags and the numbers the same way.

What must not change is the tolerance of the method. Today a missing column leaves its field null, and a row that cannot be read at all still produces an object with empty fields, because each assignment has its own try. I put that tolerance into the single place that takes a value out of the row: a database null, an unknown column and an unreadable row all give null there. The text columns already check IsNull and copy the value faithfully, so I leave those assignments alone.

For numbers and flags I keep the conversion through text, using the TryParse forms. An integer or a Boolean survives that trip without loss, and TryParse accepts the same inputs as Parse with the same default rules. A value of 2 in Mies gives 2 before and after, and a null Blokada gives null before and after. Using Convert instead would be a mistake, because it would start accepting a numeric 1 as true where Boolean.Parse rejects it today.

SzukajPozWDT has the same weakness from the other side. It compares DataCzas as text, so two entries that agree in the other five key columns and fall within the same second look identical, and the first one always wins. Suppose row 0 has DataCzas ending in 30.120 and row 1 in 30.870, with everything else equal, and x carries 30.870. The present loop returns 0. The right answer is 1.

The obvious repair is to make the comparison strict, but that would break a legitimate use. A caller may hold a time that is only good to the second, perhaps taken from displayed text, and today that finds the row. A strict comparison would answer -1. So I keep the existing loop to find the first row that agrees to the second, and only then look from that row onwards for one whose key agrees completely. If there is one, its index is returned; if not, the first index stands.

This ordering is safe because a row that agrees completely also agrees as text, so no exact match can sit before the index the first loop stops at. With x carrying 30.000 in the example above, neither row is exact and the answer is still 0. When nothing agrees to the second the result is still -1, and a null x still gives -1.

Looking further down the table raises one hazard. A row marked as deleted throws when its current values are read, and the present loop never reaches rows beyond its match. The second pass must not bring in a new exception there, so it reads through the tolerant route, where such a row yields nulls and simply fails to match. Null oper and akcja continue to match database nulls, as they do in the text comparison.

The third gap is in the failure path of Usun. The method stamps the object with the login and a local time before doing its work, and the catch rolls back and rethrows without undoing the stamp. The row is still in the database, but the object now names a different key, so a second attempt would look for something that does not exist. I put the key back first in the catch, ahead of the rollback, so that a rollback that throws cannot leave the stamp behind. The rollback condition and the rethrown exception stay as they are, and after a successful delete the object stays stamped.

Precise reading also matters for the success path. I know the tests load an entry through DajObiekt with a full six-part key and expect Usun to answer true; that still holds, and the loaded time is now the stored one. I assume the column is an ordinary datetime, for which the value probably travels back unchanged as a DateTime parameter; a column with a finer type would still have to be checked.

Tests can do most of this with an in-memory DataTable. They should pin down that a DataCzas of 30.457 is read as 30.457, that null dates and flags and a missing column give null fields, and that a date held as text is still parsed. For the search they should cover the 30.120 and 30.870 pair with the exact time, with a time given to the second, and with a deleted row after the match. A stand-in for the database that throws during Usun should show oper and dataCzas back at their earlier values.

@@ -3,7 +3,8 @@
  * DostepBd kept in a static field set by SetBaza and an Uprawnienia set by SetUprawnienia whose
  * Login is written into the Oper column. The readers load the whole table, or one okresO, into a
  * DataSet keyed on six columns, fetch or count one row by that key, and turn DataRows into objects
- * field by field. Dopisz and Modyfikuj take Oper from the login and DataCzas from the server clock
+ * field by field, with dates kept at the full precision of the row. Dopisz and Modyfikuj take Oper
+ * from the login and DataCzas from the server clock
  * rather than from the object. Usun stamps the object, runs Modyfikuj and then deletes the row,
  * all inside one transaction. Every query passes each parameter as a triple of value, DbType and
  * size, and sends null as DBNull.
@@ -196,54 +197,103 @@
 // Otherwise both are left open for the caller to finish.
 if (p) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
 }
-catch(System.Exception e) { if (p) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); } throw(e); }
+catch(System.Exception e) {
+  // The stamp is undone before the rollback, which could itself throw, so that the object names its
+  // row again and the delete can be repeated.
+  oper=operKlucz; dataCzas=dataCzasKlucz;
+  if (p) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
+  throw(e);
+}
 // Reached only when no exception occurred, because the catch block rethrows.
 return true;
 }
         
 /// <summary>
-/// Builds an object column by column, each inside its own try. A missing column, a DBNull value or
-/// an unparsable value leaves only that field null instead of failing the whole row. The outer
-/// catch returns null for anything that escapes.
+/// Returns the value exactly as the row holds it, or null for a DBNull, a missing column or a row
+/// that cannot be read, such as a deleted one.
+/// </summary>
+private static object DajWartosc(DataRow dr, string kolumna) {
+try { return dr.IsNull(kolumna)? null: dr[ kolumna ]; } catch { return null; }
+}
+
+private static int? DajLiczbe(DataRow dr, string kolumna) {
+object w= DajWartosc(dr, kolumna);
+int l;
+if (w != null && int.TryParse( w.ToString(), out l )) return l;
+return null;
+}
+
+private static Boolean? DajLogiczna(DataRow dr, string kolumna) {
+object w= DajWartosc(dr, kolumna);
+Boolean b;
+if (w != null && Boolean.TryParse( w.ToString(), out b )) return b;
+return null;
+}
+
+/// <summary>
+/// Takes a DateTime straight from the row, because its default string form drops the fraction of a
+/// second. Only a value of another type is parsed, in the current culture.
+/// </summary>
+private static DateTime? DajDate(DataRow dr, string kolumna) {
+object w= DajWartosc(dr, kolumna);
+if (w is DateTime) return (DateTime)w;
+DateTime d;
+if (w != null && DateTime.TryParse( w.ToString(), out d )) return d;
+return null;
+}
+
+/// <summary>
+/// Builds an object column by column. A missing column, a DBNull value or an unparsable value
+/// leaves only that field null instead of failing the whole row. The outer catch returns null for
+/// anything that escapes.
 /// </summary>
 public static EMOkresySprawozdawcze_LOG DataRow2EMOkresySprawozdawcze_LOG(DataRow dr ) {
 try { 
 EMOkresySprawozdawcze_LOG z= new EMOkresySprawozdawcze_LOG();
-// A DBNull value converts to an empty string, which int.Parse rejects, so okresO stays null. The
-// same happens for rok and mies.
-try { z.okresO=int.Parse( dr[ "OkresO"].ToString() ); } catch {}
-try { z.rok=int.Parse( dr[ "Rok"].ToString() ); } catch {}
-try { z.mies=int.Parse( dr[ "Mies"].ToString() ); } catch {}
+z.okresO=DajLiczbe( dr, "OkresO" );
+z.rok=DajLiczbe( dr, "Rok" );
+z.mies=DajLiczbe( dr, "Mies" );
 // Text columns check IsNull first, so a database null becomes null rather than an empty string.
 try { z.symbolModulu=  dr.IsNull("SymbolModulu")?  null: dr[ "SymbolModulu"].ToString() ; } catch {}
 try { z.status=  dr.IsNull("Status")?  null: dr[ "Status"].ToString() ; } catch {}
-// A bool value's ToString gives "True" or "False", which Boolean.Parse accepts. A null gives an
-// empty string, which throws, so the field stays null.
-try { z.czyPonowneOtwarcie=Boolean.Parse( dr[ "CzyPonowneOtwarcie"].ToString() ); } catch {}
-try { z.blokada=Boolean.Parse( dr[ "Blokada"].ToString() ); } catch {}
+z.czyPonowneOtwarcie=DajLogiczna( dr, "CzyPonowneOtwarcie" );
+z.blokada=DajLogiczna( dr, "Blokada" );
 try { z.operOtw=  dr.IsNull("OperOtw")?  null: dr[ "OperOtw"].ToString() ; } catch {}
-// The date is parsed back from its string form in the current culture, so any precision that the
-// default format drops is lost.
-try { z.dataOtw=DateTime.Parse( dr[ "DataOtw"].ToString() ); } catch {}
-try { z.dataOstOper=DateTime.Parse( dr[ "DataOstOper"].ToString() ); } catch {}
+z.dataOtw=DajDate( dr, "DataOtw" );
+z.dataOstOper=DajDate( dr, "DataOstOper" );
 try { z.operZamkn=  dr.IsNull("OperZamkn")?  null: dr[ "OperZamkn"].ToString() ; } catch {}
-try { z.dataZamkn=DateTime.Parse( dr[ "DataZamkn"].ToString() ); } catch {}
+z.dataZamkn=DajDate( dr, "DataZamkn" );
 try { z.operPonowneOtw=  dr.IsNull("OperPonowneOtw")?  null: dr[ "OperPonowneOtw"].ToString() ; } catch {}
-try { z.dataPonowneOtw=DateTime.Parse( dr[ "DataPonowneOtw"].ToString() ); } catch {}
+z.dataPonowneOtw=DajDate( dr, "DataPonowneOtw" );
 try { z.operBlokada=  dr.IsNull("OperBlokada")?  null: dr[ "OperBlokada"].ToString() ; } catch {}
-try { z.dataBlokada=DateTime.Parse( dr[ "DataBlokada"].ToString() ); } catch {}
+z.dataBlokada=DajDate( dr, "DataBlokada" );
 try { z.oper=  dr.IsNull("Oper")?  null: dr[ "Oper"].ToString() ; } catch {}
-try { z.dataCzas=DateTime.Parse( dr[ "DataCzas"].ToString() ); } catch {}
+// DataCzas belongs to the row key, so it has to equal the stored value to the last digit.
+z.dataCzas=DajDate( dr, "DataCzas" );
 try { z.akcja=  dr.IsNull("Akcja")?  null: dr[ "Akcja"].ToString() ; } catch {}
-// Returns z even when every inner assignment failed, in which case all of its fields are null.
+// Returns z even when no column could be read, in which case all of its fields are null.
 return z; 
 }
 catch { return null; }
 }
         
 /// <summary>
-/// Linear scan that returns the index of the first row whose six key columns match x, or -1 if x is
-/// null or no row matches.
+/// Compares the six key columns of a row with x, DataCzas at full precision. A null oper or akcja
+/// equals a DBNull. A row that cannot be read counts as all nulls and does not throw.
+/// </summary>
+private static bool TenSamKlucz(EMOkresySprawozdawcze_LOG x, DataRow dr) {
+return DajLiczbe( dr, "OkresO" ) == x.okresO
+  && DajLiczbe( dr, "Rok" ) == x.rok
+  && DajLiczbe( dr, "Mies" ) == x.mies
+  && (DajWartosc( dr, "Oper" ) ?? "").ToString() == (x.oper ?? "")
+  && DajDate( dr, "DataCzas" ) == x.dataCzas
+  && (DajWartosc( dr, "Akcja" ) ?? "").ToString() == (x.akcja ?? "");
+}
+
+/// <summary>
+/// Linear scan that returns the index of the row whose six key columns match x exactly. Without
+/// such a row it returns the first one whose DataCzas agrees to the second, or -1 if x is null or
+/// no row matches.
 /// </summary>
 public static int SzukajPozWDT(EMOkresySprawozdawcze_LOG x, DataTable dt ) {
 if (x!=null) {
@@ -253,8 +303,12 @@
   // default ToString format, which leaves out fractions of a second.
   while(i < dt.Rows.Count && 
     (dt.Rows[i]["OkresO"].ToString() != x.okresO.ToString() || dt.Rows[i]["Rok"].ToString() != x.rok.ToString() || dt.Rows[i]["Mies"].ToString() != x.mies.ToString() || dt.Rows[i]["Oper"].ToString() != (x.oper ?? "") || dt.Rows[i]["DataCzas"].ToString() != x.dataCzas.ToString() || dt.Rows[i]["Akcja"].ToString() != (x.akcja ?? "") )) i++;
-  if (i != dt.Rows.Count) return i;
-  else return -1;
+  if (i == dt.Rows.Count) return -1;
+  // Row i agrees to the second. An exact match can only be row i or a later one, and it takes
+  // precedence; a dataCzas known only to the second still gets i.
+  for (int j= i; j < dt.Rows.Count; j++)
+    if (TenSamKlucz( x, dt.Rows[j] )) return j;
+  return i;
   }
   else return -1;
 }
